When the sdhash matcher fails, it fails quietly and sometimes messily. If the sdhash tool cannot be started, a bare stack trace is printed and a score of 0 comes back with no hint that the tool is missing. The temporary .sdbf file is left behind whenever writing, starting or reading fails. The tool's exit status is never looked at. Output without any "|" is parsed as if it were a score. A trailing "|" with nothing after it raises an unexpected exception instead of giving 0. Each of these cases should be reported clearly, with the tool's output where it helps, and the temporary file should always be removed.

Today getScore writes both fingerprints into a temp file made by File.createTempFile, starts sdhash in compare mode on that file and reads the merged output. It then takes the text after the last "|" and turns it into a score. Error handling comes down to one catch of IOException that calls ex.printStackTrace(), plus a Global.debug("ERROR", scoreText) when Integer.parseInt fails. The class already has a static slf4j logger that nothing uses. Every problem the task names comes from the body of getScore, and each one is a way a comparison can quietly go wrong.

The first problem is starting the tool. If sdhash is not installed or not on the PATH, ProcessBuilder.start() throws an IOException. The outer catch prints the stack trace and the method returns 0, so the caller cannot tell "no similarity" from "tool missing". The fix is to start the process in its own small try. I keep the Process object and report the start failure through the logger, with a message that says to check the installation and the PATH and that names the temp file. The method still returns 0, so callers see the same value.

The second problem is the temp file. file.delete() is called only after the read loop finishes normally. If the writer fails, or start() throws, or readLine throws, the .sdbf file stays in the temp directory. When many comparisons fail this way, those files pile up. The cleaner approach is to declare file as null before the outer try and delete it in a finally block that runs however the method exits. That covers the early return 0 paths as well. If deletion fails, the finally block logs a warning with the path. I drop the inline file.delete() call.

The third problem is the exit status. The Process is never waited on, so a non-zero exit goes unnoticed. Once the read loop has drained the stream, process.waitFor() cannot block on a full pipe. I call it there and log a warning with the exit code and the collected output when the code is not zero. An InterruptedException restores the thread's interrupt flag and is logged. I deliberately keep parsing after a non-zero exit rather than forcing 0. I cannot be sure the tool never exits non-zero while still printing a valid result, and the task asks for reporting, not new scores.

The fourth problem is output without a separator. stringBuilder.lastIndexOf("|") returns -1 then, so substring(0, length) takes the whole output as the score text. Take an error line such as "error: could not open file". Trimmed, it becomes the score text. Substring(1) gives "rror: could not open file", parseInt throws NumberFormatException, and Global.debug receives the text while the score stays 0. Under the new lines a negative separator index is caught first. The logger reports that the output holds no score, along with the full output, and the method returns 0. One side effect is visible. Output that is exactly "100" with no "|" used to map to Global.MAX_SCORE and now gives 0. Real sdhash compare output always has the separators, so I accept this and consider it more honest.

The fifth problem is a real crash. Take output "a|b|\n". The text after the last "|" is "\n", and it trims to "". It is not "100", so scoreText.Substring(1) runs on an empty .NET string. That throws ArgumentOutOfRangeException. It is neither a NumberFormatException nor an IOException, so it escapes getScore altogether. Under the new lines an empty score text is logged with the full output and 0 is returned. That is the caller-visible change here: an exception becomes a score of 0. Because scoreText is now known to be non-empty, Substring(1) can no longer throw, and only parseInt can fail.

For parse failures I keep Global.debug("ERROR", scoreText) as it is, since other tooling probably reads that channel. I add a logger warning that quotes the score text and the whole output, because "ERROR" with a fragment is hard to trace back to a comparison. I extend the comment above the "100" check so it also mentions the warning.

The outer IOException catch now logs through the logger with the exception attached, not printStackTrace(). I keep the comment about the score reached so far being returned, because that stays true: score is still returned after the try. I also update the class header comment. It now says the temp file is always removed and lists which failures are reported and which of them give 0. Otherwise that comment would describe the old, silent behaviour.

Some other fixes suggest themselves but I avoid them. I could throw from getScore on tool failure. That would break experiments that loop over many pairs and rely on 0 as the fallback. Trial probably treats this matcher by name and expects plain integers. I could also drop Global.debug in favour of the logger. That removes output someone may rely on, so both stay. I keep the logger calls to slf4j's parameterized String-and-Object forms, plus String with an exception, so no new imports are needed. Process and InterruptedException come from java.lang, which is already imported, and Thread is already aliased.

Edge cases follow. The start-failure branch runs after file is assigned, so its message can use file.getAbsolutePath(), which does not throw, unlike getCanonicalPath(). The finally block checks file for null, so a failure in createTempFile itself does not cause a null dereference. The early returns inside the nested try blocks still close the reader and the input stream through their existing finally blocks before the outer finally deletes the file. printScore still shows the raw output from the last run. sdHashCmpScore is assigned before the new guards return, so a caller can still see the offending output after a failure.

A test should pin these down. Fake output without "|" should give 0 and log. Output ending in "|" should give 0 and not throw. An unparsable score should give 0 and still reach Global.debug. Running with sdhash absent from the PATH should give 0 with a clear start-failure message, and no .sdbf file with the thread-name prefix should remain in the temp directory afterwards. The normal path still needs checking: output ending in "|100" still yields Global.MAX_SCORE, and "|057" still yields 57.

Finally, the CompareDirectory test run that uses this matcher should behave exactly as before on well-formed corpora. On valid output none of the new guards fire. The only new work is waitFor() on a process that has already closed its stream, and the delete in finally.

@@ -3,6 +3,9 @@
  * sdhash tool in compare mode on it, with the minimum score as threshold. The score is parsed from
  * the text after the last "|" of the tool's output. The raw output is kept in a field, so
  * printScore shows whatever the most recent getScore call produced.
+ * The temporary file is removed however the comparison ends. A tool that cannot be started,
+ * output without a "|", an empty or unparsable score and I/O failures are reported through the
+ * class logger and give a score of 0; a non-zero exit code is reported but parsing continues.
  */
 using edu.quaromex.lorsatix.utility;
 using java.io;
@@ -34,8 +37,9 @@
 		{
             string prefix = new StringBuilder().append(this.threadName).append(this.randomGenerator()).toString();
             Integer score = Integer.valueOf(0);
+            File file = null;
             try {
-                File file = File.createTempFile(prefix, ".sdbf");
+                file = File.createTempFile(prefix, ".sdbf");
                 BufferedWriter bufferedWriter = new BufferedWriter(new OutputStreamWriter(new FileOutputStream(file), "UTF-8"));
                 try {
                     bufferedWriter.write(fingerprint1);
@@ -46,7 +50,14 @@
                 string threshold = java.lang.String.valueOf(this.getMinimumScore());
                 // Error output is merged into standard output, so the loop below reads both until
                 // the process closes its stream.
-                InputStream inputStream = new ProcessBuilder(new string[] { "sdhash", "-c", file.getCanonicalPath(), "-t", threshold }).redirectErrorStream(true).start().getInputStream();
+                Process process;
+                try {
+                    process = new ProcessBuilder(new string[] { "sdhash", "-c", file.getCanonicalPath(), "-t", threshold }).redirectErrorStream(true).start();
+                } catch (IOException startEx) {
+                    logger.error(new StringBuilder().append("Could not start sdhash; check that it is installed and on the PATH (comparing ").append(file.getAbsolutePath()).append(")").toString(), startEx);
+                    return 0;
+                }
+                InputStream inputStream = process.getInputStream();
                 try {
                     BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(inputStream, "UTF-8"));
                     try {
@@ -55,17 +66,36 @@
                         while ((line = bufferedReader.readLine()) != null) {
                             stringBuilder.append(line).append("\n");
                         }
-                        file.delete();
+                        // The stream is drained, so waiting for the exit code cannot block on output.
+                        try {
+                            int exitCode = process.waitFor();
+                            if (exitCode != 0) {
+                                logger.warn("sdhash exited with code {}; output was: {}", Integer.valueOf(exitCode), stringBuilder.toString());
+                            }
+                        } catch (InterruptedException) {
+                            Thread.currentThread().interrupt();
+                            logger.warn("Interrupted while waiting for sdhash to exit");
+                        }
                         this.sdHashCmpScore = stringBuilder.toString();
                         // Empty tool output gives a score of 0.
                         if (this.sdHashCmpScore.Length == 0) {
                             return 0;
                         }
+                        // Output without any "|" carries no score, typically an error message.
+                        int separator = stringBuilder.lastIndexOf("|");
+                        if (separator < 0) {
+                            logger.error("sdhash output contains no '|' separator, so no score can be read: {}", this.sdHashCmpScore);
+                            return 0;
+                        }
                         // For output ending in "x|y|100", this yields "100".
-                        string scoreText = java.lang.String.instancehelper_trim(stringBuilder.substring(stringBuilder.lastIndexOf("|") + 1, stringBuilder.length()));
+                        string scoreText = java.lang.String.instancehelper_trim(stringBuilder.substring(separator + 1, stringBuilder.length()));
+                        if (scoreText.Length == 0) {
+                            logger.error("sdhash output has nothing after the last '|': {}", this.sdHashCmpScore);
+                            return 0;
+                        }
                         // Exactly "100" maps to Global.MAX_SCORE. Otherwise the first character is
-                        // dropped before parsing; on a parse failure the score stays 0 and the
-                        // text goes to Global.debug.
+                        // dropped before parsing; on a parse failure the score stays 0, the text
+                        // goes to Global.debug and a warning with the full output is logged.
                         if (scoreText == "100") {
                             score = Integer.valueOf(Global.MAX_SCORE);
                         } else {
@@ -73,6 +103,7 @@
                                 score = Integer.valueOf(Integer.parseInt(scoreText.Substring(1)));
                             } catch (NumberFormatException) {
                                 Global.debug("ERROR", scoreText);
+                                logger.warn("Could not parse sdhash score \"{}\" from output: {}", scoreText, this.sdHashCmpScore);
                             }
                         }
                     } finally {
@@ -84,7 +115,12 @@
             } catch (IOException ex) {
                 // On an I/O failure the score reached so far is returned, which is 0 if nothing
                 // was parsed.
-                ex.printStackTrace();
+                logger.error("sdhash comparison failed because of an I/O error", ex);
+            } finally {
+                // The temporary file is removed on every path, including failures and early returns.
+                if (file != null && file.exists() && !file.delete()) {
+                    logger.warn("Could not delete temporary sdhash file {}", file.getAbsolutePath());
+                }
             }
             return score.intValue();
 		}
